The tooltip for a day's emission count always ends with the word "emissions", so a day with a single emission reads "1 emissions". The label should follow the count and say "emission" for exactly one, keeping "emissions" for every other count.

Right now the tooltip's trailing label is one fixed markup string, a span with the class apexcharts-tooltip-text-y-label holding " emissions". The comment above it even says it reads "emissions" for a count of 1. Because the text is baked into markup, it cannot react to Data.Count. So a day whose Count is 1 renders "1 emissions", while the value span just before it shows the correct number. The tooltip sits on a per-day chart, and days with a single emission are probably common, so the wrong grammar shows up often.

I want to keep the same span and class, so the styling does not change, but fill its text from a computed value instead of a literal. The simplest way is to open the span with OpenElement, set the class with AddAttribute, and put the text in with AddContent from a small private property next to MarkerStyle. That follows how MarkerStyle already derives a string from a parameter. AddContent encodes the text, which is fine because the label is plain words. I am not adding localization. The word stays English, and the comment has to say so instead of claiming it is always plural.

For the sequence numbers, the current highest one is 25, used by the markup call. The new span can take 25, 26 and 27 without clashing with anything earlier in the render tree. The leading space stays inside the label text, so the gap after the value span looks the same as before. Data.Count is probably an integer type, since it is printed with ToString and compared here against 1. A test should pin three cases: Count 1 gives " emission", Count 0 gives " emissions", and Count 5 gives " emissions".

As an example, a Data with Count 1 renders "1 emissions" today and will render "1 emission". A Data with Count 3 renders "3 emissions" both before and after, in the same span with the same class.

@@ -58,9 +58,12 @@
             __builder.AddContent(23, Data.Count.ToString());
             __builder.CloseElement();
             __builder.AddMarkupContent(24, "\n            ");
-            // The trailing word is fixed markup, so it is not localized and reads "emissions" even
-            // for a count of 1.
-            __builder.AddMarkupContent(25, "<span class=\"apexcharts-tooltip-text-y-label\"> emissions</span>");
+            // The trailing word follows the count through CountLabel: "emission" for exactly 1,
+            // "emissions" otherwise. It is still not localized.
+            __builder.OpenElement(25, "span");
+            __builder.AddAttribute(26, "class", "apexcharts-tooltip-text-y-label");
+            __builder.AddContent(27, CountLabel);
+            __builder.CloseElement();
             // These three closes end the y-group, the tooltip-text div and the series-group div,
             // in that order, matching the three opens above.
             __builder.CloseElement();
@@ -83,6 +86,12 @@
         /// </summary>
         private string MarkerStyle => "background-color: " + SeriesColor + "; display: inline-block; vertical-align: text-top;";
 
+        /// <summary>
+        /// The label shown after the count, including its leading space: " emission" when
+        /// Data.Count is exactly 1, and " emissions" for every other count, including 0.
+        /// </summary>
+        private string CountLabel => Data.Count == 1 ? " emission" : " emissions";
+
         [Inject]
         private ITimePeriodFormatter TimePeriodFormatter { get; set; }
         [Inject]
